Screen tags do nothing on the audit trail screen. A tag the host assigns is thrown away, reading it back always gives null, reading its value always gives null, and handlers registered for tag changes are never called.

Assigned tags should be remembered per screen, with or without a leading '#', and assigning null should remove one. Subscribers should hear before and after each real change, once each, even when several handlers are registered or unregistered as one combined handler. Nameless assignments stay ignored, unknown tags still read as null, and disposing the screen forgets its tags and subscribers.

The public surface for screen tags is complete, but nothing stands behind it. setScreenTag has an empty body, so the wrapper the host passes in is dropped at once. getScreenTag returns null for every name. The two raising methods for the changing and changed events exist and work, yet setScreenTag, the natural moment to raise them, does nothing. A host that assigns a tag and a script that asks for it never meet.

getScreenTagValue shows the consequence most clearly. It splits its expression, calls getScreenTag on the first segment and reads _Name from the result. Since that result is always null, the read throws a NullReferenceException, the bare catch swallows it and the method returns null. The path-building after it is sensible code that never gets a chance to run. So the cause is not in the value lookup at all; it is the missing store underneath it.

The store I want is a dictionary from name to ScriptTagWrapper, held as an instance field. The window reference in this class is static, and setting or disposing one instance affects all the others. Copying that pattern for tags would let two open screens overwrite each other's assignments under the same name, so I deliberately keep tags per instance.

Names need one rule. getScreenTagValue already strips every '#' from the first segment before looking it up, which tells me that '#' is notation and not part of the name. If only the reader stripped it, a tag assigned as "#Recipe" would sit under a key the reader never asks for. I therefore put the stripping in one small helper used by both setScreenTag and getScreenTag. Everything else about the name stays exact, including its case, because nothing in this code suggests a looser comparison.

A null or empty name is accepted silently today because the setter does nothing, and a dictionary would throw on a null key. The helper turns null into an empty string, and the setter leaves when the name is empty. The same holds for a name that is only "#". The getter needs no check of its own: an empty key is never stored, so the lookup simply misses and gives null as before.

Assigning null has to mean something now. The most direct reading is that the name no longer has a tag, so the entry goes away and later reads give null. Storing a null value would look the same to a reader, but it would leave dead keys behind. I test with "is null" and ReferenceEquals instead of ==, because a script-facing wrapper type could probably define its own equality, and here I care only about which object was handed over.

The order of events follows from their names. The changing event goes out while the old assignment is still in place, then the store is updated, then the changed event goes out, so a handler that calls getScreenTag sees the old tag in the first and the new one in the second. Both receive the name without '#'. If a changing handler throws, the exception reaches whoever made the assignment and the old tag stays. I prefer that to swallowing it, since a failed handler would otherwise vanish without a trace.

Handing over the wrapper that is already stored is not a change, so it raises nothing. I considered comparing _Name instead, so that a fresh wrapper for the same tag would also stay quiet. But I cannot be sure that two wrappers with equal names are interchangeable, and the costs are uneven: an extra notification leads to a harmless second read, while a missing one leaves a screen showing stale data. This check also ends the loop when a changed handler reassigns the same wrapper. A changing handler that assigns a different tag to the very name being changed would still call itself endlessly, and I treat that as a mistake in the handler.

With a store in place, take "#Recipe.Speed" where the tag assigned to Recipe has the _Name "a/b/Recipe". The present code ends in the swallowed exception and returns null. The new code splits it into "#Recipe" and "Speed", finds the tag under "Recipe", keeps "Recipe" as the text after the last slash, joins the segments to "Recipe.Speed" and passes that to ScreenTagItem.NormalizeRuntimeCall. An expression without a dot needs no special case, because Split returns a single segment and Join gives it back unchanged.

I move the path-building into its own method so that an unassigned tag becomes an ordinary null instead of an exception thrown and caught. With real assignments, asking for a name that has not arrived yet is an everyday situation while a screen is being set up. The catch stays around the whole of getScreenTagValue, because its present promise is that a failed read gives null, and NormalizeRuntimeCall may well throw for reasons of its own.

Once the events really fire, the matching in the two unregister methods starts to matter. It compares each existing entry with handler.Method and handler.Target, and for a delegate combining several handlers those describe only the last one. Suppose A and B are registered together as one handler, twice. The first call leaves A, B. On the second, only B is taken out before both are added again, which leaves A, A, B, and A would hear every change twice. Unregistering the combination has the same gap and leaves A behind.

So I compare each existing entry with every part of the given handler, in one helper that both events share. The same sequence then ends as A, B, and unregistering the combination empties the list. A plain handler has exactly one part, so its result does not differ from today. I keep removing entries through the event's own -= operator, and do not compute a new delegate and assign it, because the compiler-provided accessors update the field atomically and a plain assignment would give that up.

Dispose needs to let go of the new state. It clears the dictionary and drops both handler lists, otherwise a disposed screen that something still references would keep wrappers and subscribers alive. It raises no events while doing so: subscribers are probably being torn down at the same time, and telling them about each vanished tag invites work on a half-closed screen. Anyone who reuses an instance after disposing it has to register again.

Tests should pin down the round trip first: assign as "#Recipe", read as "Recipe", and get the same wrapper back, while a second instance still gives null. Next come the event order and what getScreenTag returns inside each handler, silence on a repeated wrapper, removal through null, and no exception for a null name. For registration, the A and B case belongs there for both events, including unregistering. Finally, after Dispose, a read gives null and a new assignment reaches none of the old subscribers.

@@ -1,9 +1,11 @@
 /*
  * Audit trail screen logic: the host sets Document, which captures the window into a static field
  * shared by every instance and looks up an alarm viewer named "Alarm2". OnOpen sends a "Screen"
- * event naming the current user, and Startup runs a service client call. Screen tag change
- * handlers are registered so that a given method and target appear at most once per event. Dispose
- * releases the viewer and clears the shared window reference.
+ * event naming the current user, and Startup runs a service client call. Screen tags assigned by
+ * the host are kept per instance under their name without '#' and can be read back as a tag or as a
+ * value. Changing handlers run before an assignment changes and changed handlers after it;
+ * registering the same method and target again replaces the earlier registration. Dispose releases
+ * the viewer, clears the shared window reference and forgets the screen tags and their handlers.
  */
 namespace ValroVo.CustomLogic;
 
@@ -13,6 +15,7 @@
 using Kernel.Tag;
 using ZentaDex.Libs;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 public class ScrCFRAuditTrailTpl01 : IDocumentLogic, IDisposable
@@ -24,6 +27,13 @@
     /// </summary>
     private static IGWindow m_oWindow;
     IGAlarmViewer m_Alarm2;
+
+    /// <summary>
+    /// Not static, unlike the window, so two open screens can use the same screen tag name for
+    /// different tags. The keys never contain '#', and no null values are stored.
+    /// </summary>
+    private readonly Dictionary<string, ScriptTagWrapper> m_screenTags =
+        new Dictionary<string, ScriptTagWrapper>(StringComparer.Ordinal);
     #endregion
 
     #region Private Properties
@@ -68,49 +78,87 @@
     #region Public Methods and Operators
 
     /// <summary>
-    /// setScreenTag
-    /// </summary>
-    /// <param name="varName"> varName </param>
-    /// <param name="tag"> tag </param>
+    /// Assigns a tag to a screen tag name, or removes the assignment when the tag is null. The
+    /// change handlers are called only if the assignment really changes.
+    /// </summary>
+    /// <param name="varName"> screen tag name, with or without '#' </param>
+    /// <param name="tag"> tag to assign, or null to remove the assignment </param>
     public void setScreenTag(string varName, ScriptTagWrapper tag)
     {
-    }
-
-    /// <summary>
-    /// getScreenTag
-    /// </summary>
-    /// <param name="varName"> varName </param>
-    /// <returns> ScriptTagWrapper </returns>
-    public ScriptTagWrapper getScreenTag(string varName) { return null; }
+        var name = NormalizeScreenTagName(varName);
+
+        // Without a name there is nothing to assign to, so the call is ignored.
+        if (name.Length == 0) { return; }
+
+        // Handing over the stored wrapper again, or removing an unassigned name, is no change.
+        if (ReferenceEquals(getScreenTag(name), tag)) { return; }
+
+        // An exception from a changing handler leaves the old assignment in place.
+        OnScreenTagChanging(name);
+
+        if (tag is null) { m_screenTags.Remove(name); }
+        else { m_screenTags[name] = tag; }
+
+        OnScreenTagChanged(name);
+    }
+
+    /// <summary>
+    /// Returns the tag currently assigned to a screen tag name.
+    /// </summary>
+    /// <param name="varName"> screen tag name, with or without '#' </param>
+    /// <returns> the assigned ScriptTagWrapper, or null if there is none </returns>
+    public ScriptTagWrapper getScreenTag(string varName)
+    {
+        return m_screenTags.TryGetValue(NormalizeScreenTagName(varName), out var tag) ? tag : null;
+    }
     #endregion
 
     /// <summary>
     /// Splits a dotted expression, resolves only its first segment as a screen tag and rebuilds the
     /// path from that tag's short name. For example, "#Recipe.Speed" looks up "Recipe"; if its
-    /// _Name were "a/b/Recipe", the result would come from normalizing "Recipe.Speed".
+    /// _Name were "a/b/Recipe", the result would come from normalizing "Recipe.Speed". The result is
+    /// null if no tag is assigned to the first segment or if reading the value fails.
     /// </summary>
     public object getScreenTagValue(
     string screenTagExpr)
     {
         try
         {
-            var recipeVariableAccess = new[] { screenTagExpr };
-            // Without a dot, the single-element array keeps the whole expression as the tag name.
-            if (screenTagExpr.Contains('.')) { recipeVariableAccess = screenTagExpr.Split('.'); }
-            // Only the text after the last '/' of the resolved name is kept, dropping any path
-            // prefix.
-            var tag = getScreenTag(recipeVariableAccess[0].Replace('#'.ToString(), ""))._Name
-                .Split('/').Last();
-            if (recipeVariableAccess.Length > 1)
-            {
-                for (var i = 1; i < recipeVariableAccess.Length; i++) { tag += "." + recipeVariableAccess[i]; }
-            }
-
-            return ScreenTagItem.NormalizeRuntimeCall(tag);
+            var path = GetScreenTagPath(screenTagExpr);
+            if (path != null) { return ScreenTagItem.NormalizeRuntimeCall(path); }
         }
         catch { }
 
         return null;
+    }
+
+    /// <summary>
+    /// Builds the runtime path for a screen tag expression.
+    /// </summary>
+    /// <param name="screenTagExpr"> screen tag name, optionally followed by dotted members </param>
+    /// <returns> the path, or null if no tag is assigned to the first segment </returns>
+    private string GetScreenTagPath(string screenTagExpr)
+    {
+        if (screenTagExpr == null) { return null; }
+
+        // Without a dot, the only segment is the whole expression.
+        var segments = screenTagExpr.Split('.');
+        var tagName = getScreenTag(segments[0])?._Name;
+        if (tagName == null) { return null; }
+
+        // Only the text after the last '/' of the resolved name is kept, dropping any path
+        // prefix.
+        segments[0] = tagName.Split('/').Last();
+        return string.Join(".", segments);
+    }
+
+    /// <summary>
+    /// Strips the '#' notation, so "#Recipe" and "Recipe" name the same screen tag. A null name
+    /// becomes an empty one, which is never assigned.
+    /// </summary>
+    private static string NormalizeScreenTagName(string varName)
+    {
+        return (varName ?? "").Replace("#", "");
     }
 
     #region Event Definitions
@@ -135,10 +183,7 @@
         {
             foreach (var existing in this.ScreenTagChanging.GetInvocationList())
             {
-                // Matching on Method and Target, not delegate identity, also catches a separately
-                // created delegate for the same instance method.
-                if (existing.Method == handler.Method
-                    && existing.Target == handler.Target)
+                if (IsPartOfHandler(existing, handler))
                 {
                     // Removing inside the loop is allowed because GetInvocationList returns a
                     // snapshot array.
@@ -149,7 +194,9 @@
     }
 
     /// <summary>
-    /// The null-conditional invoke makes raising the event a no-op when nobody is subscribed.
+    /// Called before an assignment changes, so getScreenTag still returns the old tag inside the
+    /// handlers. They receive the name without '#'. The null-conditional invoke makes raising the
+    /// event a no-op when nobody is subscribed.
     /// </summary>
     private void OnScreenTagChanging(string screenTag) { this.ScreenTagChanging?.Invoke(screenTag); }
 
@@ -172,8 +219,7 @@
         {
             foreach (var existing in this.ScreenTagChanged.GetInvocationList())
             {
-                if (existing.Method == handler.Method
-                    && existing.Target == handler.Target)
+                if (IsPartOfHandler(existing, handler))
                 {
                     this.ScreenTagChanged -= (ScreenTagChangedHandler)existing;
                 }
@@ -181,12 +227,38 @@
         }
     }
 
+    /// <summary>
+    /// Called after an assignment has changed, so getScreenTag already returns the new tag, or null
+    /// after a removal, inside the handlers. They receive the name without '#'.
+    /// </summary>
     private void OnScreenTagChanged(string screenTag) { this.ScreenTagChanged?.Invoke(screenTag); }
+
+    /// <summary>
+    /// Tells whether a registered delegate is one of the delegates combined in the given handler.
+    /// Method and Target of a combined handler describe only its last part, so every part is
+    /// compared.
+    /// </summary>
+    private static bool IsPartOfHandler(Delegate existing, Delegate handler)
+    {
+        foreach (var part in handler.GetInvocationList())
+        {
+            // Matching on Method and Target, not delegate identity, also catches a separately
+            // created delegate for the same instance method.
+            if (existing.Method == part.Method
+                && existing.Target == part.Target)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
     #endregion
 
     #region IDisposable
     /// <summary>
-    /// Disposes the alarm viewer and releases the window reference.
+    /// Disposes the alarm viewer, releases the window reference and forgets the screen tags
+    /// together with the handlers registered for their changes.
     /// </summary>
     public void Dispose()
     {
@@ -199,6 +271,12 @@
 
         // Clears the shared static reference, so every other instance loses its window too.
         if (m_oWindow != null) { m_oWindow = null; }
+
+        // The handlers are dropped without being told about the tags that go away, because the
+        // screen is closing and its subscribers have nothing left to update.
+        ScreenTagChanging = null;
+        ScreenTagChanged = null;
+        m_screenTags.Clear();
     }
     #endregion
 
